Paths that start with Assets can climb out of the data folder on their way to a full path, and data files are reached from a root four directories higher. The way back only works inside the data folder: for any other file, GetRelativePath hands back the absolute path, which is tied to one machine. Let callers ask for a relative form of such files, measured either from Assets or from the root folder, that resolves to the same file again. Existing calls to GetRelativePath must keep their results, and a file on another drive should still come back as a full path.

The path helpers are lopsided. Going from relative to absolute, the root folder is RELATIVE_ROOT_PATH, which is Assets followed by four parent steps, and GetRootFullPath puts it in front of whatever it receives. Going from absolute to relative there is only GetRelativePath, and it knows a single trick: turn backslashes into slashes, then replace Application.dataPath with Assets. If the data folder does not occur in the path, nothing is replaced and the caller gets an absolute path under a method name that promises a relative one.

This matters because the program really does work with files outside Assets. The text data resolves "Assets/../build/used_strings.csv", and the game data loads its items, modules, customers, workers and bulks files through GetRootFullPath. None of those full paths can be turned back into the form they came from, so anything that wants to store or display one portably would have to cut strings by hand.

Take a data path of C:/work/team/client/game/Assets and the file C:\work\team\client\game\build\used_strings.csv. At present GetRelativePath gives C:/work/team/client/game/build/used_strings.csv, so only the slashes differ. With parent steps allowed, the result becomes Assets/../build/used_strings.csv, which is exactly the shape the text data already passes in.

For the root folder, four steps up from that data path is C:\work\. A file C:\work\data\items.csv comes back today as C:/work/data/items.csv. Measured from the root it should be data/items.csv, which is what GetRootFullPath expects as its argument. Measured from Assets, the same file becomes Assets/../../../../data/items.csv, which is RELATIVE_ROOT_PATH plus data/items.csv, so the two forms agree with each other.

I don't want to change what the existing one-argument GetRelativePath returns. Some caller may probably rely on an outside path staying absolute, for instance to notice that a file is not an asset. So the new behaviour is an overload with an allowParentSteps flag, and passing false simply goes to the old method. I prefer an overload to an optional parameter because the existing signature then stays as it is for code that is already compiled against it. The root form gets its own method, GetRootRelativePath, since its result pairs with GetRootFullPath and not with GetFullPath.

Another string replacement, this time with the root folder as the search text, would be shorter, but it would only cover files below the root and would still fail for a sibling such as build when measured from Assets. It would also match partial folder names. Splitting both paths on slashes and counting the leading parts they share solves both forms with one private helper, GetStepsBetween: one parent step for each folder part left over, then the rest of the target path. Because whole names are compared, a neighbouring folder called Assets2 is treated as a sibling and yields Assets/../Assets2 and so on.

Some inputs need care. The root folder from GetRootFullPath ends with a separator, so the helper trims it before splitting; otherwise an empty last part would count as one more folder to climb. The data folder itself leaves no steps, and then the result must be plain Assets without a trailing slash. The root folder itself gives an empty string, which GetRootFullPath accepts. If the very first part differs, as with C: and D:, no number of parent steps can connect the two, so the helper returns null and both public methods fall back to the full path with forward slashes.

I compare names with case included, as the present replacement does. On Windows a folder typed in different case just produces a few more parent steps than needed, and the path still resolves; a drive letter in different case falls back to the full path. Ignoring case everywhere would be riskier, since it could join two distinct folders on a file system that tells them apart. One limit remains: if the project itself sits on a network share and the file is on a different server, the empty leading parts count as shared, and the steps would be meaningless. That is rare enough that I accept it.

The comments need to follow. The header only describes the way from relative to full, so it should say that both forms can be reversed. GetRelativePath claims to work in the opposite direction to GetFullPath, which is only true inside the data folder, so it deserves a sentence about paths outside.

A test should pin the round trip: for a file inside Assets, one in build beside it and one under the root, resolving the new result must return the normalised full path. It should also fix the data folder giving Assets, the root folder giving an empty string, a file on another drive staying absolute, and the flag set to false matching the one-argument call for each of those inputs.

@@ -2,7 +2,8 @@
  * Builds file system paths and bundle paths for the loading code and maps the running platform to
  * a bundle target. Relative paths that start with Assets are resolved through
  * Application.dataPath. Root paths add "/../../../../", which climbs four directories above the
- * data folder.
+ * data folder. Full paths can be turned back into either form, with ".." steps where the file lies
+ * outside the folder that the relative path starts from.
  */
 using System.IO;
 using UnityEngine;
@@ -14,9 +15,27 @@
     public const string RELATIVE_ROOT_PATH = "Assets/../../../../";
     public const string RELATIVE_BASE_PATH = "Assets";
 
+    private const string PARENT_STEP = "..";
+
     public static string GetRootFullPath( string relativePath )
     {
       return GetFullPath( RELATIVE_ROOT_PATH + relativePath );
+    }
+
+    /// <summary>
+    /// Opposite of GetRootFullPath, which leads from the result back to the same file. A path that
+    /// is not on the drive of the root folder comes back whole, with forward slashes.
+    /// </summary>
+    public static string GetRootRelativePath( string fullPath )
+    {
+      string steps = GetStepsBetween( GetRootFullPath( string.Empty ), fullPath );
+
+      if( steps == null )
+      {
+        return fullPath.Replace( "\\", "/" );
+      }
+
+      return steps;
     }
     
     public static string GetFullPath( string relativePath )
@@ -35,7 +54,26 @@
     {
       // Works in the opposite direction to GetFullPath: backslashes become slashes first, so a
       // Windows dataPath can match, and then each occurrence of dataPath is replaced by Assets.
+      // A path outside the data folder stays a full path.
       return fullPath.Replace( "\\", "/" ).Replace( Application.dataPath, RELATIVE_BASE_PATH );
+    }
+
+    /// <summary>
+    /// With allowParentSteps, a path outside the data folder is written with ".." steps, such as
+    /// "Assets/../build/file.csv", which GetFullPath resolves again. Without it, or for a path on
+    /// another drive, the result is that of GetRelativePath( fullPath ).
+    /// </summary>
+    public static string GetRelativePath( string fullPath, bool allowParentSteps )
+    {
+      string steps = allowParentSteps ? GetStepsBetween( Application.dataPath, fullPath ) : null;
+
+      if( steps == null )
+      {
+        return GetRelativePath( fullPath );
+      }
+
+      // No steps are left when fullPath is the data folder itself.
+      return steps.Length == 0 ? RELATIVE_BASE_PATH : RELATIVE_BASE_PATH + "/" + steps;
     }
 
     public static string GetLocalWwwPath( string fullLocalPath )
@@ -112,5 +150,34 @@
 
       throw new System.NotImplementedException();
     }
+
+    // Returns the steps that lead from folder to fullPath, such as "../build/file.csv". Whole
+    // folder names are compared, case included. An empty string means that both are the same
+    // folder, and null that they do not even share the drive.
+    private static string GetStepsBetween( string folder, string fullPath )
+    {
+      string[] folderParts = folder.Replace( "\\", "/" ).TrimEnd( '/' ).Split( '/' );
+      string[] pathParts = fullPath.Replace( "\\", "/" ).Split( '/' );
+
+      int shared = 0;
+      while( shared < folderParts.Length && shared < pathParts.Length && folderParts[shared] == pathParts[shared] )
+      {
+        shared++;
+      }
+
+      if( shared == 0 )
+      {
+        return null;
+      }
+
+      int climbs = folderParts.Length - shared;
+      string[] steps = new string[climbs + pathParts.Length - shared];
+      for( int i = 0; i < steps.Length; i++ )
+      {
+        steps[i] = i < climbs ? PARENT_STEP : pathParts[shared + i - climbs];
+      }
+
+      return string.Join( "/", steps );
+    }
   }
 }
